The PGU output impedance dialog has a fixed border, so its size cannot be changed. A longer parameter list has to be worked through in the same small window however much screen is free. Let the user enlarge the dialog, with the setup area taking the extra room and the Close button staying centred below it. It must not shrink below today's size. For as long as the program runs, the dialog should reopen at the size it last had, without running off the screen. A user who never resizes it should see the usual window.

The form sets FormBorderStyle to FixedDialog, so there is no edge to drag. The hosted SpguOutputImpedanceSetupUI is placed at 0, 0 with a Size of 416 by 173 and no Dock, so even a larger window would leave it at that size. The header comment says the UI fills the area above the bottom strip, but that only holds because the window never changes. The UI has Add, Delete, Up and Down switches, so it is probably a list editor, and a list is where a small fixed window hurts most.

The border is the obvious first step: Sizable instead of FixedDialog. ControlBox, MaximizeBox and MinimizeBox stay false, so the only new freedom is dragging the edges, and Close, Enter and Escape remain the ways out that the header describes. A maximise button would be another way to give room, but it covers the whole screen for a short list and would give the dialog a second window state to handle.

The border alone is not enough, because the UI would sit in the top left corner with empty space around it. I set Dock to Fill on it, which makes the comment's word "filling" literally true. Anchoring to all four sides would also stretch it, but it would carry the gap between 416 by 173 and its container along for ever. With Fill the designed size becomes 418 by 172, a difference of two pixels across and one down, which nobody should notice.

The Close button sits at 166, 6 with no Anchor, so it has the default top and left anchoring and would stay near the left as the window widens. Anchoring it to Top only lets it move horizontally by half of any width change while its vertical position is kept. If the client area grows by 182 pixels, the button goes from 166 to 257; under the present anchoring it would still be at 166. A resize handler could compute the same thing, but the layout engine already does it.

A resizable dialog needs a lower limit, or the user can squash the list and cut off the button. The designed size is the natural limit, since the task asks that today's size be the smallest. I take it in OnLoad after the base call rather than in the constructor, because the shared styling and any scaling done by the base form should be finished by then. I only set MinimumSize when it is still empty. That matters if one instance is ever shown twice: without the check, the enlarged size of the first showing would become the minimum of the second.

Remembering the size has to live outside the instance. The editor that opens this dialog creates a new SpguOutputImpedanceSetupForm in a using block each time, so an instance field would be lost on every close. A private static Size does the job, with Size.Empty meaning that the dialog has not been closed yet. Forms belong to the UI thread, so I see no need for locking. I considered writing the size to the user's settings, but that adds stored data for a convenience, and the request is limited to the running program.

The size is recorded in OnClosed, which covers every way of closing rather than just the button's click handler. I record it only when WindowState is Normal, because a minimised window reports a size that is useless to restore. The minimise box is off, so this should be rare, but the check costs one condition. The base method is still called, so Closed subscribers are served as usual.

Restoring needs some care, since the screen may have changed or the dialog may open near an edge. I take the working area of the screen the form is on, limit the remembered size to it, and never go below MinimumSize. Then I pull the left and top back just far enough for the window to fit. This matters more here than for an ordinary window, because the Close button is at the bottom and there is no control box to fall back on.

Take a working area of 1024 by 728 starting at 0, 0, a remembered size of 800 by 600 and a dialog that opens at 400, 300. The right limit is 1024 minus 800, so left becomes 224, and top becomes 728 minus 600, which is 128. If the remembered height is 900, it is cut to 728 and top becomes 0. Today none of this arises, because every showing uses the designed size.

The opposite extreme is a working area smaller than the designed size. The minimum wins there, and the outer Math.Max puts the window at the area's left or top edge, so the overflow goes right or down. That is no worse than a fixed window that does not fit. When nothing is remembered, or the remembered size equals the current one, the method returns before touching the bounds. Someone who never resizes therefore keeps the opening position the form already had, even if that position is partly off the screen.

The public surface stays as it is. The parameterless constructor and OutputImpedanceSetupUI are what the caller relies on, and the caller passes that property to its edit controller, which has no reason to care about the window's size. What I still have to check is how the controls inside the hosted UI respond to being stretched. If its list is not anchored, the UI will grow but the list will not, and that would have to be solved in that control. I also want to check that AutoForm does not set a size of its own after OnLoad.

A test should show the form, enlarge it, close it, then show a second instance and expect the same Size. A second check should try to set a size below the initial one and expect the initial size to hold. A third should widen the form and confirm that the hosted UI widens by the same amount while button_Close moves by half of it. Because the remembered size is static, these tests have to allow for what an earlier one leaves behind. The header comment must change too, as it calls this a fixed dialog.

@@ -1,8 +1,11 @@
 /*
- * A fixed dialog that hosts one SpguOutputImpedanceSetupUI filling the area above a bottom strip
- * with a single Close button. That button is both the accept and cancel button and returns
+ * A resizable dialog that hosts one SpguOutputImpedanceSetupUI filling the area above a bottom
+ * strip with a single Close button. That button is both the accept and cancel button and returns
  * DialogResult.Cancel, so Enter, Escape and a click all close the dialog the same way. The hosted
  * UI is exposed through OutputImpedanceSetupUI so the caller can wire it up.
+ *
+ * The designed size is also the minimum size. The size at closing is remembered while the program
+ * runs, and the next dialog opens with it, limited to the working area of its screen.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,10 @@
         private System.Windows.Forms.Button button_Close;
         private SpguOutputImpedanceSetupUI spguOutputImpedanceSetupUI;
 
+        // Size of the dialog when it was last closed. It is static because callers create a new
+        // form for each showing. Size.Empty means that no dialog has been closed yet.
+        private static Size lastSize = Size.Empty;
+
         public SpguOutputImpedanceSetupForm()
         {
             InitializeComponent();
@@ -41,6 +48,46 @@
         public SpguOutputImpedanceSetupUI OutputImpedanceSetupUI
         {
             get { return spguOutputImpedanceSetupUI; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Taken here and not in the constructor, so that styling and scaling are finished.
+            // A form that is shown again keeps the minimum of its first showing.
+            if (this.MinimumSize.IsEmpty) this.MinimumSize = this.Size;
+
+            RestoreLastSize();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The size of a minimized window is of no use for the next showing.
+            if (this.WindowState == FormWindowState.Normal) lastSize = this.Size;
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Applies the size the dialog was last closed with. The dialog is limited to the working
+        /// area of its screen and moved only as far as needed to keep the Close button reachable.
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            // Nothing to restore: leave the position alone as well.
+            if (lastSize.IsEmpty || lastSize == this.Size) return;
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+
+            int width = Math.Max(this.MinimumSize.Width, Math.Min(lastSize.Width, area.Width));
+            int height = Math.Max(this.MinimumSize.Height, Math.Min(lastSize.Height, area.Height));
+
+            // The outer Math.Max keeps the top left corner visible if the area is too small.
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+
+            this.SetBounds(left, top, width, height);
         }
 
         protected override void Dispose(bool disposing)
@@ -73,6 +120,7 @@
             // 
             // button_Close
             // 
+            this.button_Close.Anchor = System.Windows.Forms.AnchorStyles.Top;
             this.button_Close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.button_Close.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.button_Close.Location = new System.Drawing.Point(166, 6);
@@ -96,11 +144,12 @@
             this.spguOutputImpedanceSetupUI.Add_Enabled = true;
             this.spguOutputImpedanceSetupUI.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.spguOutputImpedanceSetupUI.Delete_Enabled = true;
+            this.spguOutputImpedanceSetupUI.Dock = System.Windows.Forms.DockStyle.Fill;
             this.spguOutputImpedanceSetupUI.Down_Enabled = true;
             this.spguOutputImpedanceSetupUI.Font = new System.Drawing.Font("MS UI Gothic", 9F);
             this.spguOutputImpedanceSetupUI.Location = new System.Drawing.Point(0, 0);
             this.spguOutputImpedanceSetupUI.Name = "spguOutputImpedanceSetupUI";
-            this.spguOutputImpedanceSetupUI.Size = new System.Drawing.Size(416, 173);
+            this.spguOutputImpedanceSetupUI.Size = new System.Drawing.Size(418, 172);
             this.spguOutputImpedanceSetupUI.TabIndex = 0;
             this.spguOutputImpedanceSetupUI.Up_Enabled = true;
             // 
@@ -112,7 +161,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SpguOutputImpedanceSetupForm";
